Converting a service event always carries its file along, both from data to business entity and back. Code that only needs the event's details, such as a list showing time stamp, result and technician, still takes the file contents for every row. We want callers to be able to ask for a service event without its file, in either direction, with every other value converted exactly as now, including the document location. Conversions requested the way they are today must keep bringing the file. The documentation should warn about saving an event that was converted without its file.

A service event is mostly a small record: a time stamp, a result, a sequence number, a technician id, a document location and a server id. File is the odd one out, because it is probably the document content itself and so can be far larger than everything else together. In both directions it is treated like any other value. The business conversion assigns it inside the object initializer, and the data conversion assigns it just before returning. Neither assignment has a condition, so a caller has no way to say that the file is not wanted.

The one existing choice, loadAll, does not help. The header says it decides between full conversion of the device and event type and key-only stubs, and it exists only in the data direction. Stretching it to cover the file would change what callers passing false get today, and would tie together two unrelated questions: how deep the related objects go, and whether the document comes along. A separate includeFile flag keeps them apart, so all four combinations are possible in the data direction.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, which matters if either one is passed around as a method group somewhere, and each becomes a single call that passes true for the file. The null check moves into the longer overloads and still covers the short forms, since calling an extension method on a null reference is legal and the check is the first thing the longer one does.

In the business direction I take File out of the initializer and assign it afterwards under a condition. Writing a conditional expression with null inside the initializer would be shorter, but it assumes File is a reference type, and nothing in these lines confirms that. A separate if statement works for any type. It also means that entity.File is not even read when the file is not wanted, which is worth having if the data entity fetches that value late. A small side effect is that File is now set after ServerId rather than before it, which should not matter as these look like plain properties.

Take a data entity with sequence number 7, document location "reports/7.pdf" and some content in File. Under the present lines ToBusinessEntity() gives a business entity with 7, that location and the content. Afterwards the same call gives the same three values, because it passes true. Calling ToBusinessEntity(false) gives 7 and "reports/7.pdf", while File holds whatever a new ServiceEvent starts with, most likely null.

The data direction mirrors this. For the same event, ToDataEntity(true) sets File today and still does. ToDataEntity(true, false) sets the sequence number, technician id and document location, then skips File and returns, so File keeps whatever the object supplied by the container had. If the container hands out fresh instances, which is probably the registration in use, that is simply the empty default.

The real hazard is in that last case. A data entity without its file looks the same as one for an event that never had a file, and saving it over a stored event could wipe the stored document, depending on how the data layer writes updates. I don't want to invent a marker on the entity for this, because its contract lives elsewhere. Instead the summary on the new data overload says plainly that the result should not be used to overwrite a stored event whose file must be kept. The header comment also needs to mention the choice, as it currently says the business conversion copies the rest.

DocumentLocation deliberately stays outside the choice. It is short, and it is what a caller holding a file-less event would probably use to find or display the document later. Leaving it out would make the light version less useful for the listing case it is meant for, and the two properties are independent in both conversions anyway.

Tests should pin down both sides of the flag. The short forms must return the same File as the source, and the longer forms with true must match them. With false, File should equal that of a newly created entity while all other values, document location included, still match the source. A source whose File getter throws would show that it is never read in that case. A null entity should give null from each of the four methods, and the data direction deserves a check with loadAll both true and false, to show that the two flags do not influence each other.

@@ -3,7 +3,9 @@
  * sequence number, technician id, document location, file and server id. ToBusinessEntity converts
  * Device and EventType through their own extensions and copies the rest. ToDataEntity fills an
  * object from Container.Current. Its loadAll flag chooses between full conversion of the two
- * related objects and key-only stubs.
+ * related objects and key-only stubs. Both directions also have an overload with an includeFile
+ * flag. When it is false, File is neither read nor set and all other values are converted as
+ * usual. The overloads without the flag always copy the file.
  */
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -22,10 +24,20 @@
         /// </summary>
         public static IServiceEvent ToBusinessEntity(this DataEntities.IServiceEvent entity)
         {
+            return entity.ToBusinessEntity(true);
+        }
+
+        /// <summary>
+        /// Converts as above, but copies File only when includeFile is true. With false, File keeps
+        /// the value a new ServiceEvent starts with, which suits lists that show events without
+        /// opening their files. DocumentLocation is copied either way.
+        /// </summary>
+        public static IServiceEvent ToBusinessEntity(this DataEntities.IServiceEvent entity, bool includeFile)
+        {
             if (entity == null)
                 return null;
 
-            return new ServiceEvent()
+            var returnEntity = new ServiceEvent()
             {
                 EntityId = entity.EntityId.ToType<IServiceEvent>(),
                 Device = entity.Device.ToBusinessEntity(),
@@ -35,14 +47,32 @@
                 SequenceNumber = entity.SequenceNumber,
                 TechnicianId = entity.TechnicianId,
                 DocumentLocation = entity.DocumentLocation,
-                File = entity.File,
                 ServerId = entity.ServerId,
              };
+
+            // Set outside the initializer so that entity.File is not read when it is not wanted.
+            if (includeFile)
+                returnEntity.File = entity.File;
+
+            return returnEntity;
         }
         #endregion
 
         #region To Data Methods
+        /// <summary>
+        /// A null business entity gives null. The file is always copied.
+        /// </summary>
         public static DataEntities.IServiceEvent ToDataEntity(this IServiceEvent entity, bool loadAll)
+        {
+            return entity.ToDataEntity(loadAll, true);
+        }
+
+        /// <summary>
+        /// Converts as above, but copies File only when includeFile is true. With false, File stays
+        /// as the container supplied it, and the result looks like an event that has no file. Do
+        /// not use such a result to overwrite a stored event whose file must be kept.
+        /// </summary>
+        public static DataEntities.IServiceEvent ToDataEntity(this IServiceEvent entity, bool loadAll, bool includeFile)
         {
             if (entity == null)
                 return null;
@@ -74,7 +104,11 @@
             returnEntity.SequenceNumber = entity.SequenceNumber;
             returnEntity.TechnicianId = entity.TechnicianId;
             returnEntity.DocumentLocation = entity.DocumentLocation;
-            returnEntity.File = entity.File;
+
+            // The file is the only value that can be left out. loadAll has no say in it.
+            if (includeFile)
+                returnEntity.File = entity.File;
+
             return returnEntity;
         }
         #endregion
